A filter entry can restrict shifts and employees to active ones, to inactive ones, or leave that criterion out. Today each choice is spread over two separate booleans, and an entry built from its criteria always starts with both criteria switched off. Callers must set the pairs afterwards and keep them consistent; setting only the value silently has no effect on whether it applies. Let callers give and read the choice as one three-way value per side, also when constructing an entry. Choosing "any" should keep the remembered value. Existing flags, constructor calls and stored data must behave as before.

The entry models the active criterion with a pair of booleans on each side: applyShiftIsActive with shiftIsActive, and applyEmployeeIsActive with employeeIsActive. I read the first of each pair as the switch and the second as the value compared against. That reading comes from the names, and the code that evaluates a filter still has to be checked against it, but I see no other sensible meaning for an "apply" flag beside an "is active" flag.

Two booleans give four combinations, while the criterion has only three meanings: any, active only, inactive only. The two combinations with the switch off mean the same thing. Nothing in the type says so, and every caller has to know it. The awkward case is a caller who assigns ShiftIsActive = true and stops there. The switch remains false, so the entry carries a value that is not applied, and nothing signals the mistake.

The constructor that takes the nine criteria makes this worse. It accepts the shift, the employee and their related entities, but assigns false to all four flags whatever the caller intends. An entry for active shifts and inactive employees therefore cannot be expressed through this constructor. It takes three more assignments, two for the shift side and one for the employee side, and forgetting one gives a different filter from the one intended.

A nullable boolean fits the three meanings exactly: null for any, true for active only, false for inactive only. I considered an enumeration, which would read a little better at the call site. It would also need a new public type and a mapping in both directions for something bool? already expresses. I add one such property per side, ShiftActive and EmployeeActive, as a view over the existing pair, with no field of its own that could drift out of step.

The existing flags have to stay as they are. The persistence code reads ApplyShiftIsActive, ShiftIsActive and ApplyEmployeeIsActive from their own columns and writes EmployeeIsActive back, so replacing the pairs with a nullable field would reach into the stored format. Keeping the booleans as the only state means loading and saving go on as today, and an entry filled through the old properties can be read through the new ones at once.

The getter returns the value flag when the switch is on and null otherwise. Take the pair (false, true), which is what the lone assignment ShiftIsActive = true leaves behind. Under the present lines a reader has to know to inspect the switch, not the value flag, to see that the criterion is off. Under the new lines ShiftActive gives null, which says it directly. With (true, false) it gives false, meaning inactive shifts only, so "not applied" and "inactive" are no longer easy to confuse.

The setter turns the switch on or off from HasValue and stores the value only when there is one. Starting from (true, true), assigning null gives (false, true), and assigning false gives (true, false). I leave the value flag untouched on null deliberately. It has no meaning while the switch is off, and a screen that unticks and re-ticks the switch through the old property gets its earlier choice back. Resetting it to false would throw that away for no gain.

The setter assigns through the public ApplyShiftIsActive and ShiftIsActive properties rather than the fields. Those properties are where change tracking belongs, and saving depends on it, since the persistence code checks IsDirty on an entity. Writing the fields directly would bypass that, and an edit made through the new property could be skipped on save. It also means that assigning the state an entry already has should leave it clean, provided the flag setters compare before marking, as they should.

For construction I add an overload with the same nine parameters followed by shiftActive and employeeActive, both bool?. The body that fills the fields moves under this wider signature, and the nine-argument form becomes a call to it with null for both. I prefer that to a second copy of the body, because two copies of the same field assignments would have to be kept in step. Optional parameters on the existing constructor would look shorter, but they would change its signature and break anything already compiled against it.

The defaults hold up under that arrangement. With null, HasValue is false and GetValueOrDefault() is false, so the four flags get the same values the nine-argument constructor assigns now. They are also still assigned before SetDefaults runs, so that method sees the same state as before. With shiftActive = true and employeeActive = false, the flags become true, true, true and false. At present the same nine criteria give false for all four, with no way to ask for anything else.

The comment above the nine-argument constructor explains its starting values by saying that it does not chain to the parameterless one. Once it delegates, that explanation misleads, so I reword it to say that neither active criterion is applied. The sentences about shared references and null arguments remain right, because the delegated body stores the same arguments. One side effect to check is any grid that builds its columns from the public properties of an entry: it would probably show two more columns.

Tests should pin the mapping in both directions on each side: null, true and false passed to the constructor, and the resulting flag pairs. They should check that the nine-argument form still leaves all four flags false and both new properties null. A further case should start from (true, true), assign null, and confirm that ShiftIsActive is still true while ShiftActive reads null. Finally, setting the shift side must not disturb the employee side, and reassigning the current state should not mark a clean entry dirty.

@@ -79,8 +79,9 @@
         /// <summary>
         /// Stores the passed references as they are, without copying them, so the entry and the
         /// caller share those objects and later edits through either show in both. A null argument
-        /// is accepted and leaves that field null. This constructor does not chain to the
-        /// parameterless one, so ID and FilterID start at 0 and both flag pairs start at false.
+        /// is accepted and leaves that field null. Neither active criterion is applied, so both
+        /// flag pairs start at false; ID and FilterID start at 0. Use the overload below to set
+        /// the active criteria as well.
         /// </summary>
         public FilterEntry(
             Shift shift,
@@ -93,22 +94,46 @@
             Location employeeHomeLocation,
             Definition skill
             )
+            : this(
+                shift, shiftLocation, shiftCategory,
+                employee, position, team, employeeLocation, employeeHomeLocation, skill,
+                null, null)
+        {
+        }
+        /// <summary>
+        /// Stores the passed references in the same way and also sets the active criteria. For
+        /// shiftActive and employeeActive, null means any, true means active only and false means
+        /// inactive only.
+        /// </summary>
+        public FilterEntry(
+            Shift shift,
+            Location shiftLocation,
+            Definition shiftCategory,
+            Employee employee,
+            Definition position,
+            Definition team,
+            Location employeeLocation,
+            Location employeeHomeLocation,
+            Definition skill,
+            bool? shiftActive,
+            bool? employeeActive
+            )
         {
             this.id = 0;
             this.filterID = 0;
             this.shift = shift;
             this.shiftLocation = shiftLocation;
             this.shiftCategory = shiftCategory;
-            this.applyShiftIsActive = false;
-            this.shiftIsActive = false;
+            this.applyShiftIsActive = shiftActive.HasValue;
+            this.shiftIsActive = shiftActive.GetValueOrDefault();
             this.employee = employee;
             this.position = position;
             this.team = team;
             this.employeeLocation = employeeLocation;
             this.employeeHomeLocation = employeeHomeLocation;
             this.skill = skill;
-            this.applyEmployeeIsActive = false;
-            this.employeeIsActive = false;
+            this.applyEmployeeIsActive = employeeActive.HasValue;
+            this.employeeIsActive = employeeActive.GetValueOrDefault();
             this.dateCreated = DateTime.Today;
             this.lastUpdated = DateTime.Today;
             this.SetDefaults();
@@ -316,6 +341,22 @@
 					}
 				}
 		}
+		/// <summary>
+		/// ApplyShiftIsActive and ShiftIsActive as one value: null means any shift, true active
+		/// shifts only, false inactive shifts only. Assigning null switches the criterion off but
+		/// keeps the last ShiftIsActive.
+		/// </summary>
+		public bool? ShiftActive
+		{
+            get { return this.applyShiftIsActive ? (bool?)this.shiftIsActive : null; }
+            set {
+					this.ApplyShiftIsActive = value.HasValue;
+					if (value.HasValue)
+					{
+						this.ShiftIsActive = value.Value;
+					}
+				}
+		}
 		public Employee Employee
 		{
             get { return this.employee; }
@@ -401,6 +442,21 @@
 					{ 
 						this.employeeIsActive = value; 
 						base.IsDirty = true; 
+					}
+				}
+		}
+		/// <summary>
+		/// ApplyEmployeeIsActive and EmployeeIsActive as one value, with the same meaning as
+		/// ShiftActive has for shifts.
+		/// </summary>
+		public bool? EmployeeActive
+		{
+            get { return this.applyEmployeeIsActive ? (bool?)this.employeeIsActive : null; }
+            set {
+					this.ApplyEmployeeIsActive = value.HasValue;
+					if (value.HasValue)
+					{
+						this.EmployeeIsActive = value.Value;
 					}
 				}
 		}
